The report's Quarter is only worked out when the repository version is a day/month/year date with slashes. A version such as 2013-05-01, 01.05.2013, 2013.2 or Q2 2013 ends up as "not found", and 2013/05/01 yields the nonsensical 01.2. Please have the report recognise year-first dates with dashes or slashes, day-first dates with dots or dashes, and versions that state year and quarter outright. If no version gives a quarter, use one stated in an underscore-separated part of the repository's name. Vendor versions and day/month/year results must stay as they are, so existing reports remain comparable.

The quarter in the report comes from GetQuarter, which takes VendorVersion as it stands when there is one and otherwise hands Version to CleanUpQuarter. That second route is the weak one. CleanUpQuarter cuts the text at the first space, splits what remains on slashes, takes the third piece as the year and the second as the month. Only one notation fits that reading, and every other one either fails or is misread.

The failure is quiet. For "01.05.2013 00:00:00" the text before the space is "01.05.2013", and splitting it on slashes leaves a single piece. Asking for QuarterDate[2] throws, the catch swallows it, and the result is NotFound. The same happens to "2013-05-01" and to "2013.2". The last is the most awkward, because it is already in the very shape this method produces.

The misreading is worse than the failure. "2013/05/01" does split into three pieces, so nothing throws. The third piece is "01" and becomes the year, the second is 05 and falls below 7, so the report says "01.2". Someone reading that has no hint that it is wrong, whereas "not found" at least admits ignorance. I therefore want year-first slash dates handled as part of the same work.

I could reach for DateTime.Parse, since the input is mostly dates. I decide against it because its reading of day and month depends on the culture of the machine, so the same repository could give different quarters on two computers. It also would not understand "2013 Q2". Explicit patterns with named groups say exactly which notations are accepted, and anything else keeps falling to the existing slash reading.

Two patterns cover dates. YearFirstDate accepts a dash or slash, DayFirstDate a dot or dash, and both insist through a back-reference that the two separators are the same character. Each must be followed by a space, a T or the end of the text, so a time of day may follow but another version component may not. The year has to begin with 19 or 20, which keeps arbitrary numbers from passing as years.

I leave out dotted year-first dates on purpose. "2013.2.0" looks like a release number, and reading its middle component as February would report the first quarter when the author most likely means the second. With my patterns it matches nothing, reaches the slash split, throws there and is still "not found". An honest gap is better than a confident wrong answer, and the notation can be added later if it proves to be a date in practice.

Two more patterns cover text that names the quarter directly. One takes the year first, followed by a dot or by a Q with an optional space or dash, so "2013.2", "2013Q2" and "2013-Q2" all work. The other takes the Q form first, as in "Q2 2013" or "Q2/2013". Both ignore case and allow only 1 to 4 for the quarter, and both are anchored at each end. ReadNamedQuarter turns either into the familiar year, dot, quarter form.

Existing results for the day/month/year notation must not move. "1/5/2013" matches none of the new patterns, so it still reaches the split, where the year is "2013" and month 5 gives ".2", for "2013.2" before and after. The ladder of month comparisons moves into GetQuarterSuffix with the same bounds, including its answer for a month above 12, which is no suffix at all. "3/25/2013" hence still gives plain "2013".

That leniency is something I keep only for the old notation. For the newly recognised dates I check that the month lies between 1 and 12 and otherwise return NotFound. "05-25-2013" would be read as month 25, and a bare year without a quarter would be a poor result to introduce for input that has so far been reported as not found. It also means "2013/25/01" stops giving "01" and becomes "not found", which belongs to repairing the year-first slash case.

The second source is the name. The constructor already passes repository.ToString() to GetFileSpecificData, which splits it on underscores, so the name is evidently built from such parts. One of them probably carries the data period in some repositories. When the versions leave temp at NotFound, FindQuarterInName goes through the parts and returns the first that states a quarter. For a name like "Vendor_Area_2013.2" with both versions empty, the report now says "2013.2" instead of "not found".

In the name I accept only outright quarters, not dates. A date in a name may well be the day the file was made, which says little about the period of the data, while "2013.2" or "2013Q2" standing alone in a part is hard to mistake. A part has to match as a whole, so a quarter followed by an extension or split over two parts is ignored. That is conservative, but a false quarter would be harder to notice than a missing one.

Precedence stays simple. A non-empty VendorVersion is returned untouched, even if it could be normalised, because whoever consumes the reports may compare those strings literally. Version comes next, and the name is consulted only after both have yielded nothing. I note this order on the Quarter property, since it is no longer obvious from a glance at one method. The constructor reads the name once and gives it to both GetQuarter and GetFileSpecificData.

Callers of the class should have nothing to adapt. GetQuarter and CleanUpQuarter are private, the property keeps its type and accessors, and the value keeps the same year, dot, quarter shape. What differs is that some reports carry a quarter where they used to carry "not found", and year-first slash dates carry a sensible one. Whether any receiver treats "not found" specially still has to be checked, but a real quarter is already a normal value there.

A test should pin both sides. On the new side, "2013-05-01T00:00:00", "01.05.2013", "2013/05/01", "2013.2" and "q2 2013" as versions should all give "2013.2", and a name part should be used only when the versions give nothing. On the unchanged side, "1/5/2013" stays "2013.2", "3/25/2013" stays "2013", "2013.2.0" stays "not found" and a vendor version passes through verbatim. The months 3, 4, 6, 7, 9 and 10 deserve a case each, since they sit at the edges of the quarters.

@@ -14,6 +14,23 @@
 	{
 		private const string NotFound = "not found";
 
+		// "2013-05-01" or "2013/05/01", a time may follow.
+		// "2013.05.01" is left out, it can't be told from a release number like "2013.2.0".
+		private static readonly Regex YearFirstDate = new Regex(
+			@"^(?<year>(?:19|20)[0-9]{2})(?<separator>[/-])(?<month>[0-9]{1,2})\k<separator>[0-9]{1,2}(?:[ T]|$)");
+
+		// "01.05.2013" or "01-05-2013", a time may follow
+		private static readonly Regex DayFirstDate = new Regex(
+			@"^[0-9]{1,2}(?<separator>[.-])(?<month>[0-9]{1,2})\k<separator>(?<year>(?:19|20)[0-9]{2})(?:[ T]|$)");
+
+		// "2013.2", "2013Q2", "2013 Q2" or "2013-Q2"
+		private static readonly Regex YearThenQuarter = new Regex(
+			@"^(?<year>(?:19|20)[0-9]{2})(?:\.|[ -]?Q)(?<quarter>[1-4])$", RegexOptions.IgnoreCase);
+
+		// "Q22013", "Q2 2013", "Q2/2013" or "Q2-2013"
+		private static readonly Regex QuarterThenYear = new Regex(
+			@"^Q(?<quarter>[1-4])[ /-]?(?<year>(?:19|20)[0-9]{2})$", RegexOptions.IgnoreCase);
+
 		public RepositoryReport(SimpleRepository repository)
 		{
 			Date = DateTime.Now.ToString();
@@ -43,9 +60,11 @@
 			else
 				Country = "Unknown";
 
-			Quarter = GetQuarter(repository);
-
-			FileSpecificData = TryGetValue(GetFileSpecificData(repository.ToString()));
+			string name = repository.ToString();
+
+			Quarter = GetQuarter(repository, name);
+
+			FileSpecificData = TryGetValue(GetFileSpecificData(name));
 
 		}
 
@@ -56,10 +75,14 @@
 		public string FileType { get; private set; }
 		public string Vendor { get; private set; }
 		public string Country { get; private set; }
+		/// <summary>
+		/// The vendor version as it is, else the quarter read from the version,
+		/// else the quarter stated in the name of the repository.
+		/// </summary>
 		public string Quarter { get; private set; }
 		public string FileSpecificData { get; set; }
 
-		private string GetQuarter(SimpleRepository repository)
+		private string GetQuarter(SimpleRepository repository, string name)
 		{
 			string temp = NotFound;
 			if (!string.IsNullOrEmpty(repository.VendorVersion))
@@ -67,6 +90,10 @@
 			else if (!string.IsNullOrEmpty(repository.Version))
 				temp = CleanUpQuarter(repository.Version);
 
+			// the versions gave nothing, but the name may still state a quarter
+			if (temp == NotFound)
+				temp = FindQuarterInName(name);
+
 			return temp;
 		}
 
@@ -74,21 +101,63 @@
 		{
 			try
 			{
-				string cleanQuarter = string.Empty;
+				string namedQuarter = ReadNamedQuarter(quarter);
+				if (namedQuarter != NotFound)
+					return namedQuarter;
+
+				Match date = YearFirstDate.Match(quarter);
+				if (!date.Success)
+					date = DayFirstDate.Match(quarter);
+				if (date.Success)
+				{
+					int month = int.Parse(date.Groups["month"].Value);
+					if (month < 1 || month > 12)
+						return NotFound;
+					return date.Groups["year"].Value + GetQuarterSuffix(month);
+				}
+
+				// day/month/year
 				var QuarterDate = quarter.Split(' ')[0].Split('/');
-				cleanQuarter = QuarterDate[2]; // use the year only
-				if (int.Parse(QuarterDate[1]) < 4)
-					cleanQuarter += ".1";
-				else if (int.Parse(QuarterDate[1]) < 7)
-					cleanQuarter += ".2";
-				else if (int.Parse(QuarterDate[1]) < 10)
-					cleanQuarter += ".3";
-				else if (int.Parse(QuarterDate[1]) < 13)
-					cleanQuarter += ".4";
-				return cleanQuarter;
+				return QuarterDate[2] + GetQuarterSuffix(int.Parse(QuarterDate[1])); // use the year only
 			}
 			catch
 			{
+			}
+			return NotFound;
+		}
+
+		private string GetQuarterSuffix(int month)
+		{
+			if (month < 4)
+				return ".1";
+			if (month < 7)
+				return ".2";
+			if (month < 10)
+				return ".3";
+			if (month < 13)
+				return ".4";
+			return string.Empty;
+		}
+
+		// Reads a text that states year and quarter outright, like "2013.2" or "Q2 2013".
+		private string ReadNamedQuarter(string text)
+		{
+			Match match = YearThenQuarter.Match(text);
+			if (!match.Success)
+				match = QuarterThenYear.Match(text);
+			if (!match.Success)
+				return NotFound;
+			return match.Groups["year"].Value + "." + match.Groups["quarter"].Value;
+		}
+
+		// Dates are ignored here, they may tell when the file was made rather than the age of the data.
+		private string FindQuarterInName(string name)
+		{
+			foreach (string part in name.Split('_'))
+			{
+				string quarter = ReadNamedQuarter(part);
+				if (quarter != NotFound)
+					return quarter;
 			}
 			return NotFound;
 		}
